The TU number presenter decides which dotted field holds the caret in two separate places that have to agree. If one is changed alone, the field text and the field index can disagree. Keep one such rule, with no change in editing behaviour.

GetCurrentField splits the MaskTree text on '.' and walks the fields, adding each length to currentIndex until selectionStart is no longer past the end of a field. GetCurrentFieldIndex is described by its own comment as the same walk, counting fields instead of returning their text. The boundary rule, that a caret just before a dot still belongs to the field on its left, is therefore maintained twice. Nothing is wrong in the results today. The risk is that somebody adjusts one comparison and forgets the other.

I keep the walk in GetCurrentFieldIndex and let GetCurrentField look up the text by that index. The opposite direction does not work, because two fields can hold the same text, as in "1.1.3", so the text alone cannot identify the field. A shared helper returning both values would also remove the duplication, but it adds a third method where the index is already enough.

The case that needs care is a caret beyond the last field. The present GetCurrentField returns an empty string there, while the index method yields fields.Length according to its comment, which would be out of bounds as an array index. The lookup therefore checks the index against fields.Length and falls back to String.Empty. With "12.3.45", caret 3 gives "3" under the present loop. Under the new lines the index is 1 and fields[1] is again "3". Caret 8 lies past the last end offset, 7, so the loop finds nothing and returns an empty string. The new lines get index 3, which equals fields.Length, and return the same empty string.

The comment in GetCurrentFieldIndex has to change too, since it refers to a walk that GetCurrentField no longer has, and the explanation of the boundary rule belongs beside the remaining loop. Both methods are private, so TuNumberTextInputManager, which holds this presenter in a field, is unaffected. A test should pin down carets 2, 3 and 8 on "12.3.45", and an empty middle field such as "1..3" with caret 2, which gives an empty string both ways.

@@ -329,24 +329,11 @@
             string textValue = MaskTree.GetString();
             string[] fields = textValue.Split('.');
 
-            string currentField = String.Empty;
-            int currentIndex = 0;
-
-            // currentIndex tracks the end offset of each field, and a caret at a field's end, just
-            // before its dot, counts as inside that field. For "12.3.45", caret 2 gives "12" and
-            // caret 3 gives "3".
-            foreach (var field in fields)
-            {
-                currentIndex += field.Length;
-                if (selectionStart <= currentIndex)
-                {
-                    currentField = field;
-                    break;
-                }
-                currentIndex++;
-            }
-            // Returns an empty string when the caret lies beyond the last field.
-            return currentField;
+            int fieldIndex = GetCurrentFieldIndex(selectionStart);
+
+            // For "12.3.45", caret 2 gives "12" and caret 3 gives "3". Returns an empty string when
+            // the caret lies beyond the last field, where the index equals fields.Length.
+            return fieldIndex < fields.Length ? fields[fieldIndex] : String.Empty;
         }
 
         private int GetCurrentFieldIndex(int selectionStart)
@@ -357,7 +344,8 @@
             int currentIndex = 0;
             int index = 0;
 
-            // Same walk as GetCurrentField but counts fields. For "12.3.45" with caret 5, the ends
+            // currentIndex tracks the end offset of each field, and a caret at a field's end, just
+            // before its dot, counts as inside that field. For "12.3.45" with caret 5, the ends
             // are 2, then 4, then 7, so index 2 is returned. A caret past the text yields
             // fields.Length.
             foreach (var field in fields)
